The GetSuraByLang wrapper discards the procedure's return code whenever rows are wanted. ToDataTable and ToDataSet declare the @RETURN_VALUE parameter but never read it. Only Execute reports the code, and it throws away the rows. A caller that needs both the sura rows for a language and the status the procedure returned has to run the procedure twice. That is wasteful, and the two calls can disagree. Callers should be able to get the rows and the return code from one call. Existing callers of the current methods must keep working exactly as they do.

The class wraps one stored procedure, GetSuraByLang, and PrepareSQLServerCommand builds the command for it. That command holds three parameters. @RETURN_VALUE has ParameterDirection.ReturnValue, and @SuraID and @LangID are SmallInt inputs. The comment next to the return value parameter says it is declared "so that Execute can read it back once the call has run". That is exactly what happens. Execute calls ExecuteNonQuery and then casts cmd.Parameters["@RETURN_VALUE"].Value to int.

ToDataTable and ToDataSet build the same command with the same parameter, hand it to a SqlDataAdapter, call Fill and return the table or set. They never look at @RETURN_VALUE. The comment a few lines below the parameter even notes that declaring the return code does not stop the result set from reaching ToDataTable or ToDataSet. The code is available on the command object in both methods, and the methods drop it.

The gap is a real one because a stored procedure's status is often how it signals something the rows alone cannot. An example is "no translation for this language", where the result set is simply empty. A caller who wants rows for suraID 2 and langID 1 gets a DataTable from ToDataTable but has no way to learn the status. To get the status the caller must also call Execute, which runs the procedure a second time against the database and discards its result set. Two round trips cost more than one, and nothing ties the status to the rows the caller already holds.

My plan is to give ToDataTable and ToDataSet each an overload that takes a fourth argument, out int returnCode. The new overload runs the existing body, and straight after adapter.Fill it reads the return value into returnCode. The existing three-argument methods then delegate to the new overloads and ignore the code. That way the fill logic is written once per result shape, and the public signatures callers use today stay exactly as they are.

I considered another route that the code half suggests: change the return type, or wrap the DataTable and the code in a small result object. That would break every existing caller of ToDataTable and ToDataSet, and it would add a type this file has no need for. An out parameter follows the ADO.NET convention, in which output values come back through parameters. It also leaves the existing overloads untouched for callers that do not care about the code.

It also matters that the return value can be read right after Fill. SQL Server sends the return status after the result sets. A SqlParameter with ReturnValue direction is populated only once the data reader over the command has been closed. SqlDataAdapter.Fill opens its own reader and closes it before returning, and closing the reader drains any remaining results. That is true both when Fill(DataTable) takes only the first result set and when Fill(DataSet) takes all of them. ExecuteNonQuery likewise returns only after the whole response has been processed. So reading the parameter after Fill and before cmd.Dispose, inside the using blocks, is correct. The existing comment in Execute already states the same rule for ExecuteNonQuery.

I will put the read itself into one private helper, ReadReturnValue(SqlCommand cmd). It does exactly what Execute does today: it casts cmd.Parameters["@RETURN_VALUE"].Value to int. Execute will call the helper instead of repeating the cast inline. Behaviour there is unchanged, with the same cast and the same exception if the value were somehow not an int. The parameter name then appears in the reading code once, next to where it is declared, and the three access paths cannot drift apart.

Definite assignment of the out parameter needs some care. In the new overloads, returnCode is assigned inside the nested using blocks, right after Fill. Those blocks compile to try/finally. If Fill returns normally, the assignment runs before the finally blocks, so returnCode is definitely assigned by the time the method reaches return returnValue. If Fill throws, the exception propagates and no value needs to be assigned. The compiler accepts this as it stands, so no dummy initialisation is needed.

The three-argument overloads now read the return code and throw it away, which they did not do before. I checked whether that could cause any new failure. For a stored procedure call, SQL Server always supplies a return status, zero when the procedure has no RETURN statement. After a successful Fill the parameter therefore holds an int, and the cast inside ReadReturnValue succeeds. If Fill throws, the read is never reached. The old callers see the same table or set and the same exceptions as before.

To keep the edits small and the whitespace of the file intact, I will turn the existing three-argument signature of each method into a short delegating method. The new four-argument signature then goes directly below it, with its own documentation, and takes over the existing body. The one line that reads the code goes directly after each adapter.Fill call. The existing documentation on the three-argument methods stays accurate and needs no change.

One comment becomes false. The note in PrepareSQLServerCommand names only Execute as reading the return value back. I will reword it to cover Execute and the new ToDataTable and ToDataSet overloads. The comment in Execute about reading the value only after ExecuteNonQuery stays true and stays in place. The helper gets its own short comment explaining why it must only be called after the reader is closed.

Here is a concrete example. Say GetSuraByLang executes RETURN 1 when the language has no rows for the sura, and it is called with suraID 5 and langID 3. Today ToDataTable returns an empty DataTable, and the caller cannot tell "no rows by design" from "flagged by the procedure" without a second Execute call that returns 1. With the new overload, ToDataTable(cs, 5, 3, out code) returns the same empty table and sets code to 1 in one round trip. For suraID 2 and langID 1 with a normal result, the table holds the rows as before and code is 0. The three-argument ToDataTable gives the same table as today in both cases.

A test should cover the following. The four-argument ToDataTable and ToDataSet return the same rows as their three-argument counterparts for the same inputs. The code they report equals what Execute returns for those inputs, including a non-zero status when the procedure returns one. ToDataSet with a procedure that yields more than one result set still reports the status correctly even though all sets are read. Execute still returns exactly what it did before it started using the shared helper.

@@ -51,8 +51,9 @@
 
 			#region Return Value parameter
 
-			// The procedure's return code is declared as a parameter so that Execute can read it
-			// back once the call has run.
+			// The procedure's return code is declared as a parameter so that Execute, and the
+			// ToDataTable and ToDataSet overloads that report it, can read it back once the call
+			// has run.
 			var returnValueParam = new SqlParameter
 				{
 					ParameterName = "@RETURN_VALUE",
@@ -105,6 +106,18 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Reads the integer code the stored procedure returned through the @RETURN_VALUE parameter
+		/// </summary>
+		/// <param name="cmd">A command prepared by PrepareSQLServerCommand that has already been executed</param>
+		/// <returns>The integer code returned from the procedure</returns>
+		private static int ReadReturnValue(SqlCommand cmd)
+		{
+			// SQL Server fills the return value only once the reader over the call's results has
+			// been closed, which ExecuteNonQuery and SqlDataAdapter.Fill both do before returning.
+			return (int) cmd.Parameters["@RETURN_VALUE"].Value;
+		}
+
 		#region Database Access Methods
 
 		/// <summary>
@@ -128,7 +141,7 @@
 				cmd.ExecuteNonQuery();
 				// The return value is filled in only after the command has executed, so it has to
 				// be read after ExecuteNonQuery.
-				result = (int) cmd.Parameters["@RETURN_VALUE"].Value;
+				result = ReadReturnValue(cmd);
 				conn.Close();
 			}
 
@@ -144,6 +157,21 @@
 		/// <param name="langID">Parameter for the Stored Procedure</param>
 		/// <returns>A System.Data.DataTable filled with the results of the stored procedure or query.</returns>
 		public static DataTable ToDataTable(string connectionString, Int16 suraID, Int16 langID)
+		{
+			int returnCode;
+			return ToDataTable(connectionString, suraID, langID, out returnCode);
+		}
+
+		/// <summary>
+		/// Execute a SqlCommand (that returns a resultset) and return the results in a System.Data.DataTable,
+		/// together with the integer code returned from the procedure, using the provided parameters.
+		/// </summary>
+		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="suraID">Parameter for the Stored Procedure</param>
+		/// <param name="langID">Parameter for the Stored Procedure</param>
+		/// <param name="returnCode">Receives the integer code returned from the procedure</param>
+		/// <returns>A System.Data.DataTable filled with the results of the stored procedure or query.</returns>
+		public static DataTable ToDataTable(string connectionString, Int16 suraID, Int16 langID, out int returnCode)
 		{
 			var returnValue = new DataTable();
 
@@ -157,6 +185,8 @@
 					// Fill opens a closed connection itself and closes it again, so no explicit
 					// Open is needed. The table receives only the first result set.
 					adapter.Fill(returnValue);
+					// Fill has closed its reader by now, so the return code is available.
+					returnCode = ReadReturnValue(cmd);
 					cmd.Dispose();
 				}
 			}
@@ -173,6 +203,21 @@
 		/// <param name="langID">Parameter for the Stored Procedure</param>
 		/// <returns>A System.Data.DataSet filled with the results of the stored procedure or query.</returns>
 		public static DataSet ToDataSet(string connectionString, Int16 suraID, Int16 langID)
+		{
+			int returnCode;
+			return ToDataSet(connectionString, suraID, langID, out returnCode);
+		}
+
+		/// <summary>
+		/// Execute a SqlCommand (that returns a resultset) and return the results in a System.Data.DataSet,
+		/// together with the integer code returned from the procedure, using the provided parameters.
+		/// </summary>
+		/// <param name="connectionString">A valid connection string for a SqlConnection</param>
+		/// <param name="suraID">Parameter for the Stored Procedure</param>
+		/// <param name="langID">Parameter for the Stored Procedure</param>
+		/// <param name="returnCode">Receives the integer code returned from the procedure</param>
+		/// <returns>A System.Data.DataSet filled with the results of the stored procedure or query.</returns>
+		public static DataSet ToDataSet(string connectionString, Int16 suraID, Int16 langID, out int returnCode)
 		{
 			var returnValue = new DataSet();
 
@@ -186,6 +231,9 @@
 					// Each result set the procedure returns becomes its own table in the DataSet,
 					// in the order they are returned.
 					adapter.Fill(returnValue);
+					// Every result set has been read and the reader closed, so the return code is
+					// available.
+					returnCode = ReadReturnValue(cmd);
 					cmd.Dispose();
 				}
 			}
